There is no way to measure the angle between two 3D vectors on the point/vector type. Code that needs one either flattens to 2D with the XY-plane angle helper, which is wrong for anything not lying in that plane, or writes its own arccosine of a dot product, which loses precision near 0 and π. Arc and rotation handling also needs a signed angle about a given axis that follows the same counterclockwise convention the rotation methods use. Parallelism cannot be tested either, although a perpendicularity test exists. Please add these angle measurements, and document the sense and unit of the rotation angle.

The vector type already covers most of what geometry code needs. It has length, normalisation, dot product through `*`, cross product through `%`, projection onto a direction and rotation about an arbitrary axis with `Rotate` and `Rotated`. What it lacks is the inverse of rotation: given two vectors, what angle separates them. The perpendicularity helper `IsPerpendicular` exists, but nothing reports the angle itself, and there is no parallelism test. I know of at least one place in the program that computes an angle by projecting both vectors to 2D with `To2DZ()` and passing them to `Point_type_2d.VectorsAngle`. That is fine in the XY plane, but it silently gives nonsense for an arc whose normal is not vertical. Other code probably needs the same measurement for arcs and reinforcement with arbitrary normals.

I want to add an unsigned angle first, as an instance method `AngleTo`. The obvious approach is the arccosine of the dot product of the two normalised vectors, but I won't use it. That approach has two numerical problems. The normalised dot product can come out a rounding step above 1 for nearly identical directions, and `Math.Acos` then returns NaN. Near 0 and π the cosine is also flat, so small angles are lost. Take a = (1, 0, 0) and b = (1, 1e-9, 0). The normalised dot product is 1/sqrt(1 + 1e-18), which rounds to exactly 1.0 in double, so the arccosine gives 0. Using `Math.Atan2` on the cross product length and the dot product gives atan2(1e-9, 1), which is 1e-9, the correct value. Atan2 also needs no normalisation. Both arguments carry the same factor |a||b|, so the ratio is unchanged and I can use `this % other` and `this * other` directly on the raw vectors.

The angle between a zero vector and anything is undefined. With zero inputs the atan2 form would quietly return 0, or π for a negative zero dot product, and a caller would not notice. The file already signals this kind of degenerate case with `ArithmeticException`, as `Normalize` does with "Vector with zero length cannot be normalized!". I follow that pattern and throw when either vector fails `IsNullVectorByEpsilon()`. That helper uses the same angle-accuracy threshold as `Normalize`, so the two checks agree on what counts as zero.

The signed angle is the more useful part for arcs, and it has to match the rotation code. I checked the sense that `Rotated` uses. It builds the basis rotEffNormalized, axisNormalized % rotEffNormalized and axisNormalized. The cross product of the first two basis vectors gives back the axis, so the basis is right-handed. The rotated point is then (cos·len, sin·len, z) in that basis, which means a positive angle turns by the right-hand rule about the axis, counterclockwise when looking down against it. The doc comment of `Rotate` says "CounterClockWise", but the `angle` parameters say nothing about unit or sense. I will fill in both parameter comments, saying radians and counterclockwise about the axis, so the new method can point to them.

`SignedAngleTo(other, axis)` normalises the axis and projects both vectors into the plane perpendicular to it. It then takes atan2 of the triple product (from % to) * axisNormalized against the dot product of the projections. Projecting first matters. If I skipped it, a vector with an axial component would produce a signed angle that `Rotated` could not reproduce, because `Rotated` keeps the axial part fixed and turns only the in-plane part. With the projection, rotating this vector about the axis by the result brings its in-plane part onto the direction of the other vector's in-plane part. That is the property a test should pin down as a round trip.

The projection into the plane is worth exposing as a method of its own, `ProjectToPlane(normalized)`, which is simply `this - ProjectTo(normalized)`. It sits next to `ProjectTo` and `ProjectionLength` and follows their convention that the argument is already normalised. `SignedAngleTo` normalises its axis before calling it, so that precondition holds.

There are two degenerate cases for the signed angle. The first is a zero-length axis. `Normalized()` would already throw for it, but its message talks about normalisation rather than angle measurement, so I check explicitly first with a clearer text. The second is a vector parallel to the axis, whose in-plane projection vanishes and whose angle about that axis is undefined. I throw `ArithmeticException` there as well rather than return an arbitrary 0.

For the result range, atan2 returns values in [-π, π]. For exactly opposite projections the triple product is zero, and its sign as a floating zero decides between π and -π. I document the range as [-PI, PI] and do not pretend it is half-open. Forcing -π to π would cost an extra branch, and nothing here depends on it.

Here is an example with the existing operators. Let a = UnitX and b = UnitY. `UnitX % UnitY` evaluates to (0·0 − 0·1, −(1·0 − 0·0), 1·1 − 0·0) = (0, 0, 1), and the dot product is 0. `AngleTo` gives atan2(1, 0) = π/2. `SignedAngleTo(b, UnitZ)` gives atan2((0, 0, 1)·(0, 0, 1), 0) = π/2, and with the axis `-UnitZ` it gives -π/2. Rotating UnitX about UnitZ by π/2 with `Rotated` gives UnitY, which closes the loop. Today none of these numbers can be obtained from the type at all, except through the 2D route, which works only because this example happens to lie in the XY plane.

I also add a static pair `AngleBetween(a, b)` and `SignedAngleBetween(a, b, axis)` in the statics region, next to the static `Heading`. That region already mirrors instance operations as two-argument statics, and callers that read more naturally with symmetric arguments can use them. I deliberately avoid the name `VectorsAngle`. The base 2D type has a static of that name, and overloading it here with 3D arguments would make calls on the derived type depend on overload resolution across the hierarchy. A distinct name keeps the existing 2D calls exactly as they are.

In the helper region, next to `IsPerpendicular`, I add `IsParallel` and `IsCodirectional`, built on `AngleTo` and the existing `NullByAngle()` double extension. `IsParallel` accepts an angle of 0 or π within angle accuracy, so sense is ignored. `IsCodirectional` accepts only 0. For example, (1, 0, 0) and (−2, 0, 0) are parallel but not codirectional. Both inherit the zero-vector exception from `AngleTo`, which is consistent with `IsPerpendicular`, since that method normalises and so throws for a zero vector too.

Nothing existing changes behaviour. No current member is renamed or altered apart from two comments. The equality operators, `Rotated`, `ProjectTo` and the static `Heading` keep their code. The new members use only `Math`, already imported through `System`, and helpers that the file itself defines or already calls.

Tests should cover several cases. `AngleTo` should give π/2 for the unit axes, π for opposite vectors and 0 for scaled copies, and it should keep the 1e-9 small-angle example above 0. Zero vectors and zero axes should throw. `SignedAngleTo` should change sign when the axis is inverted. Rotating a vector with an axial component by the signed angle should leave its in-plane part aligned with the target's in-plane part, while the axial component stays untouched. `IsParallel` and `IsCodirectional` should handle opposite directions differently.

@@ -118,6 +118,22 @@
             return new Point_type_3d(dx, dy, dz).Normalized();
         }
 
+        /// <summary>
+        /// Unsigned angle between this vector and the other one in radians, in the range [0, PI].
+        /// Computed with atan2 of the cross product length and the dot product, so it stays
+        /// accurate for nearly parallel and nearly opposite vectors.
+        /// </summary>
+        /// <param name="other">the other vector, its length does not matter</param>
+        /// <returns>angle in radians</returns>
+        public double AngleTo(Point_type_3d other) {
+            if (IsNullVectorByEpsilon() || other.IsNullVectorByEpsilon()) {
+                throw new ArithmeticException("Angle with a zero length vector is undefined!");
+            }
+            var cross = this % other;
+            var dot = this * other;
+            return Math.Atan2(cross.Length(), dot);
+        }
+
         public void Move(Point_type_3d v) {
             X = X + v.X;
             Y = Y + v.Y;
@@ -331,6 +347,27 @@
             var other = oth.Normalized();
             return (me % other).IsUnitVector();
         }
+
+        /// <summary>
+        /// Vector parallelism check by angle accuracy, the sense of the vectors is ignored.
+        /// </summary>
+        /// <param name="oth"></param>
+        /// <returns></returns>
+        public bool IsParallel(Point_type_3d oth)
+        {
+            var angle = AngleTo(oth);
+            return angle.NullByAngle() || (Math.PI - angle).NullByAngle();
+        }
+
+        /// <summary>
+        /// Vector parallelism check by angle accuracy, the vectors must point to the same sense.
+        /// </summary>
+        /// <param name="oth"></param>
+        /// <returns></returns>
+        public bool IsCodirectional(Point_type_3d oth)
+        {
+            return AngleTo(oth).NullByAngle();
+        }
         #endregion GeomStudyCollectedHelper
 
         #region statics
@@ -340,6 +377,30 @@
             Point_type_3d h = b - a;
             h.Normalize();
             return h;
+        }
+
+        /// <summary>
+        /// Unsigned angle between two vectors in radians, in the range [0, PI].
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns>angle in radians</returns>
+        public static double AngleBetween(Point_type_3d a, Point_type_3d b)
+        {
+            return a.AngleTo(b);
+        }
+
+        /// <summary>
+        /// Signed angle from a to b about axis in radians, in the range [-PI, PI].
+        /// Positive values are counterclockwise rotations about axis, the same sense Rotated uses.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="axis"></param>
+        /// <returns>angle in radians</returns>
+        public static double SignedAngleBetween(Point_type_3d a, Point_type_3d b, Point_type_3d axis)
+        {
+            return a.SignedAngleTo(b, axis);
         }
         #endregion statics
 
@@ -383,6 +444,16 @@
             return proj.Normalized().EqualByAngle(normalized) ? proj.Length() : -proj.Length();
         }
 
+        /// <summary>
+        /// Component of this vector lying in the plane given by its normal.
+        /// </summary>
+        /// <param name="normalized">unit normal of the plane</param>
+        /// <returns></returns>
+        public Point_type_3d ProjectToPlane(Point_type_3d normalized)
+        {
+            return this - ProjectTo(normalized);
+        }
+
         #region Utils - O for Orientation determination
 
         /// <summary>
@@ -415,7 +486,7 @@
         /// </summary>
         /// <param name="axis"></param>
         /// <param name="center"></param>
-        /// <param name="angle"></param>
+        /// <param name="angle">Rotation angle in radians, positive is counterclockwise about axis</param>
         public void Rotate(Point_type_3d axis, Point_type_3d center, double angle)
         {
             var rez = Rotated(axis, center, angle);
@@ -433,7 +504,7 @@
 		/// </summary>
 		/// <param name="axis">rotation axis</param>
 		/// <param name="center">point on the axis about which rotation is performed.</param>
-		/// <param name="angle">Rotation angle</param>
+		/// <param name="angle">Rotation angle in radians, positive is counterclockwise about axis (see SignedAngleTo)</param>
 		/// <returns>Point_type_3d</returns>
 		public Point_type_3d Rotated(Point_type_3d axis, Point_type_3d center, double angle) {
 
@@ -481,6 +552,33 @@
         public Point_type_3d Rotated(Point_type_3d axis, double angle)
         {
             return Rotated(axis, Point_type_3d.NullVector, angle);
+        }
+
+        /// <summary>
+        /// Signed angle from this vector to the other one about axis in radians, in the range [-PI, PI].
+        /// Both vectors are projected to the plane perpendicular to axis first, so rotating this vector
+        /// about axis by the result brings its in-plane part onto the direction of the other one's in-plane part.
+        /// Positive values are counterclockwise rotations about axis.
+        /// </summary>
+        /// <param name="other">target vector</param>
+        /// <param name="axis">rotation axis, its length does not matter</param>
+        /// <returns>angle in radians</returns>
+        public double SignedAngleTo(Point_type_3d other, Point_type_3d axis)
+        {
+            if (axis.IsNullVectorByEpsilon())
+            {
+                throw new ArithmeticException("Zero length axis cannot be used for angle measurement!");
+            }
+            var axisNormalized = axis.Normalized();
+            var from = ProjectToPlane(axisNormalized);
+            var to = other.ProjectToPlane(axisNormalized);
+            if (from.IsNullVectorByEpsilon() || to.IsNullVectorByEpsilon())
+            {
+                throw new ArithmeticException("Angle of a vector parallel with the axis is undefined!");
+            }
+            var sin = (from % to) * axisNormalized;
+            var cos = from * to;
+            return Math.Atan2(sin, cos);
         }
 
         public Point_type_3d Regulate()
